The main menu can only be driven by tapping. On Android the hardware back button does nothing: it does not close the coin shop, the settings popup or the character carousel. On desktop builds there is no keyboard way to browse characters. Back should close whichever overlay is on top, and the left and right arrow keys should step through the carousel the same way the on-screen arrows do.

Every menu interaction today comes in through tap handlers on other objects, which call ShowCharSelection, hideCharSelection, charMove(1), charMove(2), ShowSetting, HideSetting and buyCharacters on Menu.obj. Update only spins the four characters by charRotAngle and never reads input. In Unity the Android back button arrives as KeyCode.Escape, so on a phone the back key is ignored while the coin shop, settings popup or carousel is open. Once an overlay is open, the player can only leave it through its on-screen control.

I want to handle keys in Update by calling the existing entry points rather than writing new close or move logic. That way the keys behave exactly like the taps. For back, I pick the topmost overlay first. The coin shop sits over the carousel, and buyTransBG is active exactly while it is open because showBuyCoins activates it and hideBuyCoins deactivates it at once, so that is checked first and closed with hideBuyCoins. Next comes Settings_PopUp.activeSelf, closed with HideSetting. Last is the carousel while showLvlSelection is true, closed with hideCharSelection. When none of these is open, back does nothing. I do not want to quit the app or change anything else about the main screen. The right arrow calls charMove(1) and the left arrow calls charMove(2), mirroring the two buttons. I do not route the keys through the tap handler class. It lives on the individual button objects, and the menu already owns all the state the keys need.

The awkward case is the close animation. hideCharSelection keeps showLvlSelection true for about 0.7 s before clearing it and calling charScaleOut. A second back press in that window would start another close, and its extra charScaleOut would run a second bounce chain. An arrow press in that window would slide CharList again after the close has snapped it to 0. So I track a closing flag: it is set at the top of hideCharSelection, before its first yield, so it applies at once, and cleared next to showLvlSelection = false. Key handling ignores the carousel while the flag is set. Setting it inside hideCharSelection also covers closes started by the on-screen back arrow. Arrow keys are also ignored while the coin shop is open, so the carousel does not move behind it. Taps are unaffected, because only the key path reads the flag.

Two examples. With the carousel open at index 1 and the coin shop showing, pressing back currently does nothing. With the change it calls hideBuyCoins and the carousel stays at index 1. A second press then runs hideCharSelection, and a third press during its 0.7 s close is ignored. With the carousel at moveRange 0, pressing the right arrow runs charMove(1), which moves moveRange to -moveLength and the name to Brock, just as tapping the right arrow does.

A test should check the priority order: coin shop, then settings, then carousel. It should also check that a second back press during the close does not start another close, and that arrow keys do nothing while the coin shop is open.

@@ -156,6 +156,38 @@
 		character3.transform.Rotate (new Vector3 (0, charRotAngle, 0));
 		character4.transform.Rotate (new Vector3 (0, charRotAngle, 0));
 
+		handleKeys();
+	}
+
+	/// <summary>
+	/// True from the start of hideCharSelection until it clears showLvlSelection, so keys are
+	/// ignored while the carousel is closing.
+	/// </summary>
+	private bool closingCharSelection;
+
+	/// <summary>
+	/// Back (Escape) closes the topmost overlay: coin shop, then settings, then the carousel.
+	/// The arrow keys step the open carousel like the on-screen arrows.
+	/// </summary>
+	void handleKeys(){
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (buyTransBG.activeSelf) {
+				hideBuyCoins();
+			} else if (Settings_PopUp.activeSelf) {
+				HideSetting();
+			} else if (showLvlSelection && !closingCharSelection) {
+				StartCoroutine(hideCharSelection());
+			}
+			return;
+		}
+		if (!showLvlSelection || closingCharSelection || buyTransBG.activeSelf) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			StartCoroutine(charMove(1));
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			StartCoroutine(charMove(2));
+		}
 	}
 	
 	/// <summary>
@@ -308,6 +340,7 @@
 	/// charScaleOut runs, since charScaleOut does nothing while the flag is still set.
 	/// </summary>
 	public IEnumerator hideCharSelection(){
+		closingCharSelection = true;
 		yield return new WaitForSeconds(0);
 		iTween.MoveTo (LeftArrow, iTween.Hash ("x", -5f, "time", 0.5f, "easetype", iTween.EaseType.easeInBack));
 		iTween.MoveTo (RightArrow, iTween.Hash ("x", 5f, "time", 0.5f, "easetype", iTween.EaseType.easeInBack));
@@ -328,6 +361,7 @@
 		character4.transform.localRotation = rot;
 		yield return new WaitForSeconds(0.4f);
 		showLvlSelection = false;
+		closingCharSelection = false;
 		charScaleOut();
 		Menu_AllBtns.SetActive (true);
 		BlackFade.SetActive (false);
